The grid's eight columns are meant to be optional, but they only get their heading, data binding, minimum width and value type once, while the form is being set up. A column switched off and on again later comes back without them, and a derived grid that leaves a column out fails during setup.

A column switched on through its Has flag should get its standard settings at any time, even when a form supplies its own default column, just as happens at start-up. Columns left out should be skipped. Columns assigned directly later must keep their own settings.

The class comment calls these columns optional and describes a Has flag that creates a column from its factory or clears it to null. The settings that make a column useful sit somewhere else. InitializeComponent assigns DataPropertyName, HeaderText, MinimumWidth, Name and ValueType for all eight, and it does so in one straight run. So the optional part and the configured part of the design do not meet.

The first consequence shows in the Has setters. HasCDIR compares the requested state with the current one, returns if they match, and otherwise assigns either the result of DefaultCDIR or null to CDIR. Nothing after that assignment applies the heading or the width. The factory probably returns a plain new column, so once setup is over the replacement has none of the values that the first column received.

Take HOSTVER on a form that is already up. Setting HasHOSTVER to false and then to true puts a fresh column in place, and the setter ends there. The heading "主版本", the minimum width of 40, the Int32 value type and the MiddleRight alignment belonged to the column that went away. With the new lines the same two assignments end in SetupHOSTVER, which puts every one of those values on the fresh column.

The second consequence is in InitializeComponent itself. It dereferences every column property, so a derived grid that chooses not to switch on SCRIPT reaches this.SCRIPT.DataPropertyName with a null reference and throws NullReferenceException. That happens before the combo-box table is built and before the title is set. With the new lines HasSCRIPT is false, the SCRIPT step is skipped, and InitializeComboBox and the title assignment still run.

Both come from the same cause: a column's standard settings exist only as statements inside one method that assumes all eight columns are there. The remedy is to give each column's settings a home of their own and to reach it from both moments, the initial setup and a later switch-on. Guarding the existing block alone would cure the exception but leave the bare column.

I considered putting the values into the Default factories, since that is where a column is born. Two things speak against it. A derived class that overrides a factory would then lose the settings that InitializeComponent gives its column today. The class comment also says the new column is initialized inside the change hook, after the factory has returned, and that step could well overwrite something set earlier. Applying the settings after the column is in place avoids relying on what that initialization does.

The change hooks are the other candidate, and they would even run before the Changed events. But the hooks also serve direct assignment. A caller who builds a column with a heading of its own and assigns it to TITLE after setup keeps that heading today, and a setup call in the hook would replace it with "标题". Only the Has flag asks for the standard column, so only the Has setter should apply the standard settings. The price is that a TITLEChanged subscriber is still told about the column before it has been set up, which is no different from what a later switch-on gives it now.

The check after the assignment is this.HasCDIR and not the incoming value. When the flag goes to false it is false and nothing happens. When it goes to true it is normally true. If a subscriber clears the column again while being notified, testing value would pass null into the setup, whereas testing the property simply skips it. If a subscriber puts another column in place at that moment, that column receives the standard settings, which seems acceptable for someone who reacts to a request for the standard column.

The shared five assignments go into one private method, SetupColumn, taking the column, its name, its heading and its value type. The name serves as both DataPropertyName and Name, because the present block uses the same text for both in all eight cases. The minimum width is 40 everywhere, so it stays a constant in that method and not an argument. The order of the five assignments is kept, in case the column type reacts to one of them.

On top of that there is one protected virtual method per column, which fits the per-column naming the class already follows. HOSTVER is the one that needs more than the shared part, since it is the only Int32 column and the only one with right alignment. Making these methods overridable also gives a derived grid a single place to change a heading so that it holds both at start-up and after a later switch-on. An override of InitializeComponent that adjusts a heading afterwards still works for the initial setup.

During start-up the Has flags will now trigger the setup once, and InitializeComponent will apply it again. I accept that repetition. The second pass writes the same values, and it is still needed for a column that a derived class assigns directly while defining its components, because such a column gets its settings from InitializeComponent today. A flag recording whether setup has finished would save a few assignments and add state that has to be kept right.

One behaviour does change for derived classes. If a factory override returns a column with its own heading, that heading is already overwritten at start-up, yet it survives when the column is switched on later. After this, the standard settings win in both cases. I think consistency is the better rule, and the virtual setup method offers a way to get a different heading that lasts. Anything the factory sets outside these properties is left alone.

The class comment has to follow, because it states that InitializeComponent reads every column without a null check and that the columns must already exist. Both statements become false. The summary of InitializeComponent also describes the settings in detail, and that description belongs with the setup methods now. The factory and the add and remove logic need no change for this, and a column's place in the grid is a separate matter that I leave as it is.

A test should switch each column off and on after setup and compare the five properties with those of the first column, with the alignment checked as well for HOSTVER. A second test needs a derived grid that leaves out one column, and should find the title set and the remaining columns configured. A third should assign a column with its own heading directly to TITLE after setup and find that heading unchanged. Finally, setting a Has flag to true when it already is true should leave a customised heading alone, since the setter returns before it reaches the new call.

@@ -4,8 +4,10 @@
  * property's setter records the old and new column and calls an On*Changed hook, which removes and
  * disposes the old column and then initializes the new one and appends it to DataGridView.
  * DefineComponent switches all eight columns on, and InitializeComponent then sets their bindings,
- * headers, widths and value types and builds an empty combo-box table. InitializeComponent reads
- * every column property without a null check, so the columns must already exist when it runs.
+ * headers, widths and value types and builds an empty combo-box table. These settings live in one
+ * Setup* method per column. InitializeComponent calls it for every column that exists and skips the
+ * others, and a Has* flag calls it again whenever it switches a column on. A column assigned
+ * directly to its property after initialization keeps its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
             {
                 if (this.HasCDIR == value) return;
                 this.CDIR = value ? this.DefaultCDIR() : null;
+                // A column switched on after InitializeComponent needs its settings applied here.
+                if (this.HasCDIR) this.SetupCDIR(this.CDIR);
             }
         }
 
@@ -149,6 +153,7 @@
             {
                 if (this.HasTITLE == value) return;
                 this.TITLE = value ? this.DefaultTITLE() : null;
+                if (this.HasTITLE) this.SetupTITLE(this.TITLE);
             }
         }
 
@@ -211,6 +216,7 @@
             {
                 if (this.HasREADABLE == value) return;
                 this.READABLE = value ? this.DefaultREADABLE() : null;
+                if (this.HasREADABLE) this.SetupREADABLE(this.READABLE);
             }
         }
 
@@ -274,6 +280,7 @@
             {
                 if (this.HasWRITEABLE == value) return;
                 this.WRITEABLE = value ? this.DefaultWRITEABLE() : null;
+                if (this.HasWRITEABLE) this.SetupWRITEABLE(this.WRITEABLE);
             }
         }
 
@@ -335,6 +342,7 @@
             {
                 if (this.HasHOSTVER == value) return;
                 this.HOSTVER = value ? this.DefaultHOSTVER() : null;
+                if (this.HasHOSTVER) this.SetupHOSTVER(this.HOSTVER);
             }
         }
 
@@ -397,6 +405,7 @@
             {
                 if (this.HasHOSTTITLE == value) return;
                 this.HOSTTITLE = value ? this.DefaultHOSTTITLE() : null;
+                if (this.HasHOSTTITLE) this.SetupHOSTTITLE(this.HOSTTITLE);
             }
         }
 
@@ -458,6 +467,7 @@
             {
                 if (this.HasMESSAGE == value) return;
                 this.MESSAGE = value ? this.DefaultMESSAGE() : null;
+                if (this.HasMESSAGE) this.SetupMESSAGE(this.MESSAGE);
             }
         }
 
@@ -518,6 +528,7 @@
             {
                 if (this.HasSCRIPT == value) return;
                 this.SCRIPT = value ? this.DefaultSCRIPT() : null;
+                if (this.HasSCRIPT) this.SetupSCRIPT(this.SCRIPT);
             }
         }
 
@@ -608,54 +619,83 @@
         }
 
         /// <summary>
-        /// Every column is bound to a data property of the same name, with a minimum width of 40.
-        /// HOSTVER is the only one typed Int32 and right-aligned; the rest are strings. The
-        /// combo-box table is rebuilt empty, and the form title is set last.
+        /// Settings shared by all eight columns. A column is bound to a data property of the same
+        /// name and has a minimum width of 40.
+        /// </summary>
+        private void SetupColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+        {
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Standard settings of the CDIR column. This and the Setup* methods below run during
+        /// InitializeComponent and each time the matching Has* flag switches the column on, so an
+        /// override takes effect in both cases.
+        /// </summary>
+        protected virtual void SetupCDIR(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "CDIR", "编号", typeof(System.String));
+        }
+
+        protected virtual void SetupTITLE(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "TITLE", "标题", typeof(System.String));
+        }
+
+        protected virtual void SetupREADABLE(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "READABLE", "允许读取", typeof(System.String));
+        }
+
+        protected virtual void SetupWRITEABLE(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "WRITEABLE", "允许写入", typeof(System.String));
+        }
+
+        /// <summary>
+        /// HOSTVER is the only column typed Int32 and right-aligned; the rest are strings.
+        /// </summary>
+        protected virtual void SetupHOSTVER(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "HOSTVER", "主版本", typeof(System.Int32));
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        protected virtual void SetupHOSTTITLE(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "HOSTTITLE", "主标题", typeof(System.String));
+        }
+
+        protected virtual void SetupMESSAGE(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "MESSAGE", "消息", typeof(System.String));
+        }
+
+        protected virtual void SetupSCRIPT(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            this.SetupColumn(column, "SCRIPT", "备注", typeof(System.String));
+        }
+
+        /// <summary>
+        /// Applies the standard settings to every column that exists; a column left out by a
+        /// derived grid is skipped. The combo-box table is rebuilt empty, and the form title is
+        /// set last.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            this.CDIR.DataPropertyName = "CDIR";
-            this.CDIR.HeaderText = "编号";
-            this.CDIR.MinimumWidth = 40;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ValueType = typeof (System.String);
-            this.TITLE.DataPropertyName = "TITLE";
-            this.TITLE.HeaderText = "标题";
-            this.TITLE.MinimumWidth = 40;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ValueType = typeof (System.String);
-            this.READABLE.DataPropertyName = "READABLE";
-            this.READABLE.HeaderText = "允许读取";
-            this.READABLE.MinimumWidth = 40;
-            this.READABLE.Name = "READABLE";
-            this.READABLE.ValueType = typeof (System.String);
-            this.WRITEABLE.DataPropertyName = "WRITEABLE";
-            this.WRITEABLE.HeaderText = "允许写入";
-            this.WRITEABLE.MinimumWidth = 40;
-            this.WRITEABLE.Name = "WRITEABLE";
-            this.WRITEABLE.ValueType = typeof (System.String);
-            this.HOSTVER.DataPropertyName = "HOSTVER";
-            this.HOSTVER.HeaderText = "主版本";
-            this.HOSTVER.MinimumWidth = 40;
-            this.HOSTVER.Name = "HOSTVER";
-            this.HOSTVER.ValueType = typeof (System.Int32);
-            this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            this.HOSTTITLE.HeaderText = "主标题";
-            this.HOSTTITLE.MinimumWidth = 40;
-            this.HOSTTITLE.Name = "HOSTTITLE";
-            this.HOSTTITLE.ValueType = typeof (System.String);
-            this.MESSAGE.DataPropertyName = "MESSAGE";
-            this.MESSAGE.HeaderText = "消息";
-            this.MESSAGE.MinimumWidth = 40;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ValueType = typeof (System.String);
-            this.SCRIPT.DataPropertyName = "SCRIPT";
-            this.SCRIPT.HeaderText = "备注";
-            this.SCRIPT.MinimumWidth = 40;
-            this.SCRIPT.Name = "SCRIPT";
-            this.SCRIPT.ValueType = typeof (System.String);
+            if (this.HasCDIR) this.SetupCDIR(this.CDIR);
+            if (this.HasTITLE) this.SetupTITLE(this.TITLE);
+            if (this.HasREADABLE) this.SetupREADABLE(this.READABLE);
+            if (this.HasWRITEABLE) this.SetupWRITEABLE(this.WRITEABLE);
+            if (this.HasHOSTVER) this.SetupHOSTVER(this.HOSTVER);
+            if (this.HasHOSTTITLE) this.SetupHOSTTITLE(this.HOSTTITLE);
+            if (this.HasMESSAGE) this.SetupMESSAGE(this.MESSAGE);
+            if (this.HasSCRIPT) this.SetupSCRIPT(this.SCRIPT);
             InitializeComboBox();
             this.Title = "编辑";
         }
